Changing the service counters on flash spends more room than it needs. On a detector with no counters record yet, a single reset or configuration change stores two records, and the second can fail after the first has taken the last free slot. A reset that asks for no counter still stores a copy of what is already there. Slots run out, and then resets are refused. Each change should take at most one record. A reset asking for nothing should succeed without storing anything when marks already exist, even if the sector is full.

The counters sector is a limited resource. Every record written to it takes a slot, and the comment beside the write in ResetCounters says that the write returns false when no free slot is left. A reset or a configuration change that spends a slot without recording anything new therefore brings closer the moment when a real reset is refused. I see two ways in which the present code does that.

The first is in how a change obtains its starting marks. Both ResetCounters and SetConfiguration begin with ReadMarks(reference).MemberwiseClone(). ReadMarks is more than a read: when ReadLast returns null, it builds marks from the board's counters and writes them at once. The caller then alters its copy and writes again. On a detector with no record, one request therefore stores two records, and the first is out of date as soon as the second lands.

The second is in ResetCounters itself. A field equal to TimeSpan.MaxValue asks for a reset, and any other value keeps the stored mark. When no field holds that value, every mark comes back unchanged, yet the method still writes the copy as a new record. If the sector is full, it also returns false, although nothing was asked for that could fail.

Take a sector with no record and two free slots, and call SetConfiguration. Under the present lines, ReadMarks writes the starting marks into one slot and the configuration record takes the other. The call returns true, but the next reset finds no slot and returns false. Under the new lines, the starting marks are built in memory, receive the configuration, and are written once. One slot remains, and the next reset can use it.

With a single free slot and no record, the present result is worse. The starting marks take that slot, the write carrying the configuration returns false, and the configuration is lost even though there was room for it. With the change, the only write is the one that carries the request, so the configuration is stored and the call returns true.

Writing the starting marks inside ReadMarks still makes sense when nothing else follows: its own comment explains that later queries must measure from the same point. So I leave that method's behaviour alone and move only the construction of the marks into a small helper, MakeMarks. Removing the write from ReadMarks altogether would be shorter, but every query against an empty sector would then start again from zero, which is exactly what that write prevents.

The two changing methods get their starting point from a second helper, CopyMarks. It takes the record that ReadLast returned and the board's counters, and gives back a clone of the record, or new marks when there is none. It never touches the sector. I pass the last record in rather than reading it inside the helper because ResetCounters also needs to know whether a record existed. The clone stays for the stored case, since the object from ReadLast probably should not be altered in place by a change whose write may still fail.

For the empty reset, I let the mark function note when it moves a mark. A changed flag starts as true when there is no stored record and becomes true on the first TimeSpan.MaxValue. Checking the six fields separately beforehand would repeat the list of counters, and a counter added later could be missed in one of the two places. With the flag inside mark, every counter that passes through it is covered.

Starting the flag from the missing record matters. Today, a reset that asks for nothing on an empty sector still leaves starting marks behind, so elapsed times run from that moment. I want to keep that, only with one record instead of two. As a concrete stored case, take a TurboPumpBearingUse mark of 100 hours and a pump reading of 150 hours. Asking for that counter moves the mark to 150 hours and writes one record, as it does now. Asking for nothing leaves it at 100 hours; the present code stores that again, while the new code returns true without writing.

I considered the same shortcut for SetConfiguration, skipping the write when the configuration matches the stored one. I am leaving it out. That needs a trustworthy comparison of two FlashConfiguration values, and if the type is mutable and a caller passes back an object it has altered, a comparison could report equality and silently drop the change. An extra record is the safer cost there. The method still reads the board's counters first and returns false when they are null.

Callers should see little difference. The panel's reset commands each ask for one counter by setting it to TimeSpan.MaxValue, so on a detector that already has marks they still write one record. The older panel's counters processor passes a FlashCounters it has filled itself and then queries again, and the marks it measures against are the same as before. The one result that visibly differs for a stored record is the empty reset on a full sector, which now returns true instead of false. Since no mark had to move, true is the honest answer. The comments about how records are written need to say the same thing.

A test should count the records written through the page writer. On an empty sector, one reset and, separately, one configuration change should each leave exactly one record, and a sector with a single free slot should accept either. With marks stored, an empty FlashCounters should return true and write nothing, including when the sector is full, while a real reset on that full sector must still return false. An empty reset on an empty sector should store the starting marks once. A first query should also still store its marks, so that a later query measures from them.

@@ -2,7 +2,9 @@
  * Reads and writes the records kept on flash. The tune is the newest record of the tunes sector.
  * Service counters are stored as marks: pump counter readings and Age values taken at the last
  * reset. Each query turns those marks into elapsed times against the vacuum board's current
- * counters. Every change writes a whole new counters record, built from a copy of the newest one.
+ * counters. Every change writes one whole new counters record, built from a copy of the newest
+ * one, or from new marks when there is none. Slots are limited, so a reset that moves no stored
+ * mark writes nothing.
  * Public members lock the shared storage, catch exceptions, log them and return null or false.
  */
 using System;
@@ -63,6 +65,28 @@
         }
 
         /// <summary>
+        /// Marks made from the vacuum board's current counters, for when none are stored yet.
+        /// </summary>
+        private static FlashCounters MakeMarks(VacuumCounters reference)
+        {
+            return new FlashCounters(reference)
+            {
+                ForelinePumpOilAge = FlashCounters.Age,
+                VacuumFluidOfDiffusionPumpAge = FlashCounters.Age,
+                OilFreeForelinePumpAge = FlashCounters.Age,
+            };
+        }
+
+        /// <summary>
+        /// The marks a change starts from: a copy of the last stored ones, or new marks when last
+        /// is null. Nothing is written here, so the caller's record is the only one it spends.
+        /// </summary>
+        private static FlashCounters CopyMarks(FlashCounters last, VacuumCounters reference)
+        {
+            return last == null ? MakeMarks(reference) : last.MemberwiseClone();
+        }
+
+        /// <summary>
         /// The stored marks, made (and kept) from the vacuum board's counters when there are none yet.
         /// </summary>
         private FlashCounters ReadMarks(VacuumCounters reference)
@@ -73,12 +97,7 @@
             var marks = _countersSector.Value.ReadLast();
             if (marks == null)
             {
-                marks = new FlashCounters(reference)
-                {
-                    ForelinePumpOilAge = FlashCounters.Age,
-                    VacuumFluidOfDiffusionPumpAge = FlashCounters.Age,
-                    OilFreeForelinePumpAge = FlashCounters.Age,
-                };
+                marks = MakeMarks(reference);
                 _countersSector.Value.Write(marks);
             }
             return marks;
@@ -108,7 +127,8 @@
         }
 
         /// <summary>
-        /// Starts again from zero each counter set to TimeSpan.MaxValue in counters.
+        /// Starts again from zero each counter set to TimeSpan.MaxValue in counters. When none is
+        /// set so and marks are already stored, there is nothing to write and the result is true.
         /// </summary>
         public bool ResetCounters(FlashCounters counters, VacuumCounters reference)
         {
@@ -117,11 +137,19 @@
             {
                 lock (_storage)
                 {
-                    var marks = ReadMarks(reference).MemberwiseClone();
+                    var last = _countersSector.Value.ReadLast();
+                    var marks = CopyMarks(last, reference);
+                    // New marks always have to be stored; stored ones only when a mark moves.
+                    var changed = last == null;
                     // TimeSpan.MaxValue in counters asks for a reset: that mark moves to the
                     // current value, so the elapsed time restarts at zero. Any other value keeps
                     // the stored mark.
-                    Func<TimeSpan, TimeSpan, TimeSpan, TimeSpan> mark = (value, now, old) => value == TimeSpan.MaxValue ? now : old;
+                    Func<TimeSpan, TimeSpan, TimeSpan, TimeSpan> mark = (value, now, old) =>
+                    {
+                        if (value != TimeSpan.MaxValue) return old;
+                        changed = true;
+                        return now;
+                    };
                     marks.TurboPumpOilCartridgeUse = mark(counters.TurboPumpOilCartridgeUse, reference.Pump, marks.TurboPumpOilCartridgeUse);
                     marks.TurboPumpBearingUse = mark(counters.TurboPumpBearingUse, reference.Pump, marks.TurboPumpBearingUse);
                     marks.ForelinePumpOilUse = mark(counters.ForelinePumpOilUse, reference.Pump, marks.ForelinePumpOilUse);
@@ -129,6 +157,8 @@
                     marks.ForelinePumpOilAge = mark(counters.ForelinePumpOilAge, FlashCounters.Age, marks.ForelinePumpOilAge);
                     marks.VacuumFluidOfDiffusionPumpAge = mark(counters.VacuumFluidOfDiffusionPumpAge, FlashCounters.Age, marks.VacuumFluidOfDiffusionPumpAge);
                     marks.OilFreeForelinePumpAge = mark(counters.OilFreeForelinePumpAge, FlashCounters.Age, marks.OilFreeForelinePumpAge);
+                    // An unchanged copy would only use up a slot.
+                    if (!changed) return true;
                     // False when the counters sector has no free slot left.
                     return _countersSector.Value.Write(marks);
                 }
@@ -146,13 +176,13 @@
             {
                 lock (_storage)
                 {
-                    // The board's counters are read inside the lock, so the marks made by
-                    // ReadMarks and the new record come from one locked step.
+                    // The board's counters are read inside the lock, so any marks made from them
+                    // and the new record come from one locked step.
                     var reference = queryCounters();
                     if (reference == null) return false;
-                    var marks = ReadMarks(reference).MemberwiseClone();
-                    // Only the configuration changes; every mark is copied unchanged into the new
-                    // record.
+                    var marks = CopyMarks(_countersSector.Value.ReadLast(), reference);
+                    // Only the configuration changes; every stored mark is copied unchanged into
+                    // the new record. Marks made just now are first stored by that same record.
                     marks.Configuration = configuration;
                     return _countersSector.Value.Write(marks);
                 }
